The flamethrower has a wind-up between being told to attack and becoming lethal, but keeps no record that it is winding up. A second attack order during the wait replays the sound and animation and later restarts the burn window, so the window runs too long and its targets can be hurt again. A stop order during the wait has nothing here to cancel, so the flame can still ignite afterwards. One order should give one ignition, repeat orders during the wind-up should be ignored, and stopping must reliably call off a pending ignition. Normal pulse timing must stay as it is.

The weapon really has four conditions: idle, winding up, burning with the triggers open, and burning with the triggers shut. The fields describe only three of them. isAttacking separates burning from not burning, and triggersActive separates open from shut, but winding up looks exactly like idle. DoAttack checks !isAttacking, plays the sound and animation, waits delayBeforeLethal / speedModifier, and only then sets isAttacking to true. Everything that goes wrong follows from that gap.

The first consequence is overlap. Any DoAttack that arrives during the wait passes the same check and starts a wait of its own. Nothing is checked again after the wait, so each one that wakes up enables the triggers, builds a fresh hitTargets and moves switchTime forward, even when an earlier one has already ignited the weapon.

Take a speed modifier of 1, delayBeforeLethal at 0.5 and pulseSpeed at 1, with orders at time 10.0 and 10.3. Today the first ignites at 10.5 and sets switchTime to 11.0. The second wakes at 10.8, forgets who has been hit and sets switchTime to 11.3. The window lasts 0.8 seconds instead of 0.5, and a target that meets another of the triggers after 10.8 can be damaged a second time in what should be one window. With a pulseSpeed of 0.4 the triggers would shut at about 10.7 and the late order would open them again at 10.8, ahead of their turn.

The second consequence concerns stopping. StopAttack clears isAttacking, the triggers and the flame, but during the wind-up all of those are already off, so its own lines achieve nothing. Whether the waiting coroutine survives depends on base.StopAttack and on which object started the coroutine. If it survives, it shows the flame and sets isAttacking to true after the weapon has been told to stop, and it then keeps pulsing until someone stops it again.

The plain answer would be a boolean that is set before the wait and cleared after it. I don't trust that alone, because Unity drops a coroutine silently when its GameObject is deactivated, and the clearing line then never runs. A weapon that is put away in the middle of a wind-up would come back refusing every order until StopAttack happened to be called.

So I record a time rather than a flag. windupExpires is set to the present time plus twice the wind-up, and an order is refused while NetworkManager.time is below it. In the ordinary case the coroutine wakes well before that and resets it to zero. If the coroutine has been killed, the refusal lapses by itself after two wind-up lengths.

The factor of two matters. If the refusal ended exactly when the wait ends, a caller that issues orders every frame could slip one in during Update on the very frame in which the first coroutine is due, since Unity resumes those after Update. The sound would then play twice. The slack also absorbs small differences between NetworkManager.time and the clock WaitForSeconds uses.

For stopping, I considered calling StopAllCoroutines in StopAttack, as the single-target branch already does. That only reaches coroutines started on this component, and DoAttack hands back an IEnumerator that any object may run. It could also kill unrelated coroutines of the weapon. A counter is narrower and works whoever runs the coroutine: StopAttack increments stopCount, DoAttack remembers the value it started with, and a mismatch after the wait means the order was called off.

The counter also copes with stop followed by restart, where a simple cancelled flag would be cleared too early. Take orders at 10.0 and 10.3 with a stop at 10.2. Today, if the first coroutine lives on, it ignites at 10.5, only 0.2 seconds after the order that is supposed to be in force. With the counter, the stop resets windupExpires so the order at 10.3 is accepted; the first coroutine wakes at 10.5, sees a different count and leaves; the second ignites at 10.8 with the full warning. In the plain overlap case the order at 10.3 is refused because windupExpires is 11.0, so the window that opens at 10.5 still ends at 11.0.

After the wait I also test isAttacking again. The refusal can lapse while a slow coroutine is still alive, for instance when game time is slowed relative to NetworkManager.time, and two could then be waiting. The first to wake ignites, and the other leaves without touching the window as long as the weapon is burning.

The trigger handling deserves to be gathered up in the same move. Switching all the triggers, building hitTargets and computing switchTime are spelled out separately in Update, in DoAttack and in part in StopAttack and the single-target branch. Opening a window should mean one thing, so a single method starts a half pulse and a smaller one switches the triggers and keeps triggersActive in step. The phase length remains pulseSpeed / (speedModifier * 2f), and Update still asks for the speed modifier at every toggle while DoAttack uses the one from the start of the wind-up.

Two small effects come with that. The single-target branch now also sets triggersActive to false, where today it stays true after the attack has ended; the next ignition sets it anyway. The same branch skips a missing trigger instead of throwing on it, as the loops in Update, DoAttack and StopAttack already do. I leave the flame alone there: with a target already in range the hit would come almost at once, and switching the flame off with it would reduce it to a flicker. It still goes out in StopAttack.

Some limits remain. A speed modifier of zero already makes the wait endless, and the refusal would then last until StopAttack; whether GetSpeedModifier can return zero still has to be checked. A wind-up of zero gives no refusal period, so two orders in one frame both play the sound, but the second drops out after its wait because the weapon is burning. Cutting off a sound or animation that has already begun is probably a matter for base.StopAttack, and I don't take it on here. AISoldier tells this weapon apart by its type, and the level tests set weaponTriggers on it directly; neither is affected, because the public members keep their names and signatures.

Tests should pin down four things. Two orders during one wind-up give one ignition and a window of normal length. A stop during the wind-up leaves isAttacking false and the triggers disabled after the delay has passed, even when another object runs the coroutine. Stop followed by a new order ignites only after the new order's full delay. And an order whose coroutine is killed does not block the weapon once twice the wind-up has gone by.

@@ -3,7 +3,8 @@
  * the trigger colliders, after which Update switches them off and on every half pulse period. Each
  * time they reopen, the set of hit targets is cleared. WeaponTriggerHit damages each affected
  * target once per open window in area mode, while in single-target mode the first hit ends the
- * attack. StopAttack switches the triggers and the flame off.
+ * attack. Further DoAttack calls during the delay are ignored. StopAttack switches the triggers and
+ * the flame off, and calls off an attack that is still waiting out its delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	/// enabled again.
 	/// </summary>
 	private HashSet<Transform> hitTargets;
+	/// <summary>
+	/// The NetworkManager.time until which a pending wind-up blocks further attacks; 0 when none is
+	/// pending. It lapses by itself in case the waiting coroutine is killed.
+	/// </summary>
+	private float windupExpires;
+	/// <summary>
+	/// Incremented by every StopAttack, so that a waiting DoAttack can tell it was called off.
+	/// </summary>
+	private int stopCount;
 	public bool areaOfEffect = true;
 	public float delayBeforeLethal = 0.5f;
 
@@ -55,9 +65,7 @@
 			// still reaches this target.
 			if (!areaOfEffect) {
 				isAttacking = false;
-				for (int i = 0; i < weaponTriggers.Length; i++) {
-					weaponTriggers[i].enabled = false;
-				}
+				SetTriggers(false);
 				if (this) {
 					StopAllCoroutines();
 				}
@@ -105,54 +113,38 @@
 	public void Update()
 	{
 		if (isAttacking && NetworkManager.time > this.switchTime) {
-			if (this.triggersActive) {
-				for (int i = 0; i < this.weaponTriggers.Length; i++) {
-					if (this.weaponTriggers[i]) {
-						this.weaponTriggers[i].enabled = false;
-					}
-				}
-			}
-			else {
-				for (int j = 0; j < this.weaponTriggers.Length; j++) {
-					if (this.weaponTriggers[j]) {
-						this.weaponTriggers[j].enabled = true;
-					}
-				}
-				hitTargets = new HashSet<Transform>();
-			}
+			BeginPhase(!this.triggersActive, GetSpeedModifier());
+		}
+	}
+
+	public override IEnumerator DoAttack(Vector3 pos, Collider c, bool manual)
+	{
+		if (!isAttacking && NetworkManager.time >= this.windupExpires) {
 			float speedModifier = GetSpeedModifier();
-			this.triggersActive = !this.triggersActive;
-			// Each phase lasts pulseSpeed / (2 × speed): with pulseSpeed 1 and modifier 2, the
-			// triggers stay on for 0.25 s and off for 0.25 s.
-			this.switchTime = NetworkManager.time + this.pulseSpeed / (speedModifier * 2f);
-		}
-	}
-
-	public override IEnumerator DoAttack(Vector3 pos, Collider c, bool manual)
-	{
-		if (!isAttacking) {
-			float speedModifier = GetSpeedModifier();
+			// A faster attack shortens the wait, so 0.5 / 2 gives 0.25 s before the flames become
+			// lethal.
+			float windup = delayBeforeLethal / speedModifier;
+			int stopCountAtStart = this.stopCount;
+			// Twice the wait, so that the block cannot lapse just before the coroutine resumes.
+			this.windupExpires = NetworkManager.time + windup * 2f;
 			if (sound) {
 				sound.Play("attack");
 			}
 			if (animQueue) {
 				animQueue.Play("attack", speedModifier);
 			}
-			// A faster attack shortens the wait, so 0.5 / 2 gives 0.25 s before the flames become
-			// lethal.
-			yield return new WaitForSeconds(delayBeforeLethal / speedModifier);
+			yield return new WaitForSeconds(windup);
+			// Either StopAttack ran during the wait, or another attack has already ignited the
+			// weapon; in both cases this one must leave the current state alone.
+			if (this.stopCount != stopCountAtStart || isAttacking) {
+				yield break;
+			}
+			this.windupExpires = 0f;
 			if (flameOn) {
 				flameOn.SetActive(true);
 			}
 			isAttacking = true;
-			for (int i = 0; i < this.weaponTriggers.Length; i++) {
-				if (this.weaponTriggers[i]) {
-					this.weaponTriggers[i].enabled = true;
-				}
-			}
-			this.triggersActive = true;
-			hitTargets = new HashSet<Transform>();
-			this.switchTime = NetworkManager.time + this.pulseSpeed / (speedModifier * 2f);
+			BeginPhase(true, speedModifier);
 		}
 	}
 
@@ -160,15 +152,42 @@
 	{
 		base.StopAttack();
 		isAttacking = false;
+		// Calls off a wind-up in progress, whichever object runs its coroutine, and lets the next
+		// attack start at once.
+		this.stopCount++;
+		this.windupExpires = 0f;
+		SetTriggers(false);
+		if (flameOn) {
+			flameOn.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next half pulse: switches the triggers and sets when Update toggles them again.
+	/// Opening them also forgets the targets hit in the previous window.
+	/// </summary>
+	private void BeginPhase(bool open, float speedModifier)
+	{
+		SetTriggers(open);
+		if (open) {
+			hitTargets = new HashSet<Transform>();
+		}
+		// Each phase lasts pulseSpeed / (2 × speed): with pulseSpeed 1 and modifier 2, the
+		// triggers stay on for 0.25 s and off for 0.25 s.
+		this.switchTime = NetworkManager.time + this.pulseSpeed / (speedModifier * 2f);
+	}
+
+	/// <summary>
+	/// Enables or disables every trigger collider and keeps triggersActive in step.
+	/// </summary>
+	private void SetTriggers(bool open)
+	{
 		for (int i = 0; i < this.weaponTriggers.Length; i++) {
 			if (this.weaponTriggers[i]) {
-				this.weaponTriggers[i].enabled = false;
-			}
-		}
-		if (flameOn) {
-			flameOn.SetActive(false);
-		}
-		this.triggersActive = false;
+				this.weaponTriggers[i].enabled = open;
+			}
+		}
+		this.triggersActive = open;
 	}
 
 	private void OnDrawGizmosSelected()
